When sent emails are linked to the current call, the two call reference fields on sent_email__v are written out separately for the editability check and again when they are added to the data service's select fields, and the check itself is repeated almost word for word. Each field should be named once for both steps, so they cannot drift apart. Behaviour must stay exactly as it is.

The pre-save step handles two fields, related_transaction_id__v and call2__v. It first looks each one up on sent_email__v through the metadata provider and leaves early if the field is missing or not editable. At the end it adds the same two names to svc.SelectFields. The lookup and the null-or-not-editable test are written twice, differing only in the field name and line wrapping, and the pair of names is then typed again for the select list. Nothing ties the two spots together, so someone adjusting the pair has to remember both. Missing one would mean a field that is selected without being checked, or checked without being selected.

I want one ordered list of the names, held as a private static array, and one small private method that answers whether sent_email__v has a given field and that field is editable. The guard then asks whether every name in the list passes, and the last step loops over the same list. Extracting only the check would remove the repeated condition but leave the names duplicated, which is the part that can drift. Constants for the two names would guard against typos, yet both steps would still have to list the pair by hand. System.Linq is already used in this class, so All needs nothing new.

Order matters slightly, and I keep it. All walks the array from the front and stops at the first failure, so related_transaction_id__v is looked up first and call2__v only if the first passes, just as the two early returns do now. If the first lookup gives null, the present code returns at once; with the list, the method gives false, All gives false, and the same return is taken. If related_transaction_id__v is editable but call2__v exists with Editable false, the present code returns at the second test, and the new guard returns after the second lookup. In neither case is SelectFields reached.

When both fields are editable, the present code adds related_transaction_id__v and then call2__v. The loop makes the same two Add calls in the same order, whatever the collection does with a name it already holds. The third argument to GetObjectField stays true for both lookups. Assigning the values onto each email remains a separate matter: a third field would still need its own assignment, so the shared list covers only the check and the selection, and its comment should claim no more than that.

The service is registered in the container as IApprovedEmailService, and since the additions are private and the constructor is untouched, that registration is unaffected. A test should pin three cases with a parent call in call mode: the first field missing, the second present but read-only, and both editable. The first two should leave SelectFields alone, and the third should add the two names in the order above. The first case can also assert that call2__v is never looked up, which fixes the short-circuit.

@@ -32,6 +32,11 @@
         /// </summary>
         private IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         private ICallReportService _callReportService = ServiceLocator.Current.GetInstance<ICallReportService>();
+        /// <summary>
+        /// The sent_email__v fields that refer to the call. PreSaveAction requires each of them to
+        /// be editable and adds each of them to the select fields, in this order.
+        /// </summary>
+        private static readonly string[] CallReferenceFields = { "related_transaction_id__v", "call2__v" };
         /// <summary>
         /// Optional parameters are added only when present: a non-null account, a non-empty link
         /// list, a non-blank call id. Returns false without navigating when sent_email__v has no
@@ -101,15 +106,7 @@
                     if (call != null)
                     {
                         // Need the fields on sent email
-                        var relatedTransactionRef = _metadataProvider.GetObjectField(
-                            "related_transaction_id__v",
-                            "sent_email__v",
-                            true);
-                        if (relatedTransactionRef == null || !relatedTransactionRef.Editable)
-                            return;
-
-                        var call2Ref = _metadataProvider.GetObjectField("call2__v", "sent_email__v", true);
-                        if (call2Ref == null || !call2Ref.Editable)
+                        if (!CallReferenceFields.All(IsEditableSentEmailField))
                             return;
 
                         // The server id is preferred over the mobile id; when both are blank the
@@ -149,11 +146,21 @@
                         }
 
                         // Adds the two fields just set to the data service's field list.
-                        svc.SelectFields.Add("related_transaction_id__v");
-                        svc.SelectFields.Add("call2__v");
+                        foreach (var fieldName in CallReferenceFields)
+                        {
+                            svc.SelectFields.Add(fieldName);
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// True when sent_email__v has the given field and that field is editable.
+        /// </summary>
+        private bool IsEditableSentEmailField(string fieldName)
+        {
+            var field = _metadataProvider.GetObjectField(fieldName, "sent_email__v", true);
+            return field != null && field.Editable;
+        }
     }
 }
